The mapping of LoteExportacaoEdi is one long run of column settings whose rules are hard to check. The required columns sit in two distant spots, the note on text limits covers a column mapped above it, and the file details are split up. Reorganise the configuration so that columns belonging together are read together, each group with its own rule beside it. Column names, required columns and length limits must all stay exactly as they are.

The constructor lists nearly every column in one sequence, and the comments no longer sit with what they describe. The remark about IsRequired names filial, unidade, usuarioinclusao, origem and tipogeracao, but only the first three follow it. The other two come after the file columns and the automatic EDI columns. The remark on lengths stands above nomeArquivo and also speaks for cnpjCpfCodigo_id, which is already mapped two lines earlier. In the same way tipoArquivo is far from nomeArquivo, tamanhoArquivo, dtArquivo and diretorioDestino. Anyone who adds a required column has to read the whole run to know whether the comment's list is still right.

I want the constructor to keep the opening settings, down to dtinc and dtAlt, and then call four private methods, one per group. MapearObrigatorias holds the five required columns, MapearDadosEdi the optional data of the export, MapearArquivo the description of the file, and MapearEdiAutomatico the four columns about the automatic EDI. The rule for required columns then sits directly above the method that applies it, and whoever extends the group sees it. The length remark splits in two, so that each limit is stated beside its own column.

Merely reordering the lines under better comments would be smaller, but the groups would have no boundary and would probably drift apart again. Moving the columns into complex types would change the entity, and with it whatever code reads these properties, which is far too much for a readability problem. Private methods on the configuration class need no new import, and they use the same Property calls as now. The constructor stays public and without parameters, so whatever creates this mapping, probably some registration code built around IMapping, needs no adjustment.

The one thing that really changes is the order of some calls: origem and tipoGeracao are configured earlier, tipoArquivo joins the other file columns, and ediExportacao_id moves up with observacao, situacao and versaoEdiExportacao. This is safe because each Property call selects a single property and configures only that one, and no property is configured twice among these lines. The danger lies in losing a column on the way. A forgotten call would leave EF to fall back on its naming convention, giving a name such as ediExportacao_id where the table has ediexportacao.

Three inputs show that the rules hold. A nomeArquivo of 256 characters exceeds HasMaxLength(255) under the present lines and fails validation on saving, while one of 255 fits; the new lines carry the same 255, so both outcomes are the same. For cnpjCpfCodigo_id, 20 characters fit and 21 do not, before and after. A null origem is refused today because of IsRequired, and it is still refused once the setting lives in MapearObrigatorias.

A test should build the model and pin down the column name of every property in the four groups, the five required columns, and the limits of 20 and 255. It should also confirm that the other columns, observacao and tipoArquivo for example, gain no IsRequired from their new neighbours. Comparing the model's metadata before and after the reorganisation would be the strongest check, since the two should describe the same table.

@@ -26,31 +26,52 @@
             this.Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.dtinc).HasColumnName("dtinc");
             this.Property(t => t.dtAlt).HasColumnName("dtalt");
-            // IsRequired on filial, unidade, usuarioinclusao, origem and tipogeracao makes EF
-            // treat these columns as not nullable and reject a null in any of them when saving.
+            this.MapearObrigatorias();
+            this.MapearDadosEdi();
+            this.MapearArquivo();
+            this.MapearEdiAutomatico();
+        }
+
+        // IsRequired on every column of this group makes EF treat them as not nullable and
+        // reject a null in any of them when saving.
+        private void MapearObrigatorias()
+        {
             this.Property(t => t.filial).HasColumnName("filial").IsRequired();
             this.Property(t => t.unidade_id).HasColumnName("unidade").IsRequired();
             this.Property(t => t.usuarioInclusao_id).HasColumnName("usuarioinclusao").IsRequired();
+            this.Property(t => t.origem).HasColumnName("origem").IsRequired();
+            this.Property(t => t.tipoGeracao).HasColumnName("tipogeracao").IsRequired();
+        }
+
+        private void MapearDadosEdi()
+        {
+            // cnpjcpfcodigo allows up to 20 characters.
             this.Property(t => t.cnpjCpfCodigo_id).HasColumnName("cnpjcpfcodigo").HasMaxLength(20);
             this.Property(t => t.ediTipo_id).HasColumnName("editipo");
-            // nomearquivo allows up to 255 characters and cnpjcpfcodigo up to 20.
+            this.Property(t => t.ediExportacao_id).HasColumnName("ediexportacao");
+            this.Property(t => t.observacao).HasColumnName("observacao");
+            this.Property(t => t.situacao).HasColumnName("situacao");
+            this.Property(t => t.versaoEdiExportacao).HasColumnName("versaoediexportacao");
+        }
+
+        private void MapearArquivo()
+        {
+            // nomearquivo allows up to 255 characters.
             this.Property(t => t.nomeArquivo).HasColumnName("nomearquivo").HasMaxLength(255);
             this.Property(t => t.tamanhoArquivo).HasColumnName("tamanhoarquivo");
             this.Property(t => t.dtArquivo).HasColumnName("dtarquivo");
             this.Property(t => t.diretorioDestino).HasColumnName("diretoriodestino");
-            this.Property(t => t.ediExportacao_id).HasColumnName("ediexportacao");
-            // The three EdiAutomatico columns and sequenciaediautomaticolog are mapped as plain
-            // values; no relationship is configured for them in this class.
+            this.Property(t => t.tipoArquivo).HasColumnName("tipoarquivo");
+        }
+
+        // The three EdiAutomatico columns and sequenciaediautomaticolog are mapped as plain
+        // values; no relationship is configured for them in this class.
+        private void MapearEdiAutomatico()
+        {
             this.Property(t => t.grupoEdiAutomatico).HasColumnName("grupoediautomatico");
             this.Property(t => t.empresaEdiAutomatico).HasColumnName("empresaediautomatico");
             this.Property(t => t.sequenciaEdiAutomatico).HasColumnName("sequenciaediautomatico");
             this.Property(t => t.sequenciaEdiAutomaticoLog_id).HasColumnName("sequenciaediautomaticolog");
-            this.Property(t => t.origem).HasColumnName("origem").IsRequired();
-            this.Property(t => t.observacao).HasColumnName("observacao");
-            this.Property(t => t.tipoGeracao).HasColumnName("tipogeracao").IsRequired();
-            this.Property(t => t.tipoArquivo).HasColumnName("tipoarquivo");
-            this.Property(t => t.situacao).HasColumnName("situacao");
-            this.Property(t => t.versaoEdiExportacao).HasColumnName("versaoediexportacao");
         }
     }
 }
